The session can only be opened once, at start-up, from the channel and venue named in App.config. A user whose channel has several venues has to edit the settings and restart to work on another one.

Opening the session is also not all-or-nothing. If the channel loads but the venue does not, the program is left with the new service and channel next to the old venue.

Wanted: the venue, or the channel and its venue, can be changed while the program runs. A failed attempt must leave the current session exactly as it was. Open forms must be able to hear that the session changed.

Connect does its work straight into the static state. It creates a new Lite2Web.Service and stores it in LITE2WEB. It sets ChannelID. Only then does it ask the service for the channel, deserialize it into ActiveChannel, and ask for the venue. The comment says so openly: it returns false at the first load that fails, ActiveChannel may already be replaced, and active keeps its earlier value. So a failed venue load leaves LITE2WEB pointing at the new data file, ChannelID and ActiveChannel describing the new channel, and ActiveVenue still the old venue. No caller can put those four together again.

Take Connect(file, 3, 7) on a session that already holds channel 1 and venue 5, where channel 3 loads but venue 7 does not. Today the result is false. LITE2WEB is the new service, ChannelID is 3, ActiveChannel is channel 3, and ActiveVenue is venue 5. IsLockedByPMS would then judge venue 5's reservations by channel 3's IsLiteChannel.

The same happens if DataConverter.Deserialize throws part-way. The exception carries the half-replaced state with it.

At start-up this does little harm, since a failed Initialise probably ends the program. It does block the feature I want. Switching venue or channel at runtime means calling the loading code on a live session, and a failure there must not corrupt what the user is working in.

The program already treats several venues as normal. Recent folios are stored as "folio - venueID - guest". The calendar compares a reservation's VenueID with ActiveVenueID. So one user meeting more than one venue is expected, and a runtime switch is the missing piece.

My approach is to load first and commit afterwards. Two private helpers, loadChannel and loadVenue, take a service and an ID. Each returns a bool and hands the deserialized object back through an out parameter. They hold the byte[] dance with LoadChannel/LoadVenue and Deserialize that Connect has today.

Connect creates the new service as a local and loads both objects through it. Only if both succeed does it store the service in LITE2WEB and call one private setSession. setSession assigns ChannelID, ActiveChannel, ActiveVenue and active in a single place.

In the example above, the new Connect returns false and leaves LITE2WEB, ChannelID 1, channel 1, venue 5 and active untouched. If Deserialize throws, the exception still propagates as before, but nothing has been assigned yet. The success path ends in the same state as today: the service, ChannelID, channel, venue and active = true.

On the live session there are two new public operations. SwitchVenue(venueID) loads a venue through the current LITE2WEB and keeps ChannelID and ActiveChannel. With venue 5 active and venue 8 loadable, ActiveVenue becomes venue 8, so ActiveVenueID should now give 8 instead of 5, assuming the stored VenueID matches the requested one. With venue 8 failing, it returns false and ActiveVenueID stays 5.

SwitchChannel(channelID, venueID) loads both through the current service. A venue belongs to a channel, so changing the channel alone would pair a new channel with a venue from the old one, which is the very state I am removing. Both switches keep the data file. Moving to another file is what Connect already does, so I do not add a third path for it.

Both switches return false when active is false. The flag is only true after a complete Connect, and the new Connect never assigns LITE2WEB without also setting active. So active is the honest test for "there is a service to ask". Without a prior Connect, LITE2WEB may be null, and calling into it would throw instead of simply reporting that there is nothing to switch. I reword the doc comment on active so it says the flag means a channel and venue have been loaded, which the switches now depend on.

Switching to the venue that is already active reloads it from the service. That is deliberate: it is the simplest rule, and it gives a way to refresh. It has one consequence I note in a comment. SdlCache probably writes some values, such as PhysicalCode and MajesticActive, straight onto ActiveVenue, and a reload replaces that object, so such in-memory changes are dropped. I could short-circuit when the ID matches, but then a caller could not refresh at all. Whatever SdlCache relies on should be checked when it starts using the switch.

Forms read ActiveVenue when they are built; the new-reservation wizard, for example, takes Child1Text for a column header. So they need to hear about a switch. I add a static SessionChanged event with a null sender and EventArgs.Empty, as a static class has no instance to send. setSession raises it only after all four assignments, so a handler reading ActiveVenueID or ActiveChannel.IsLiteChannel sees the new session whole. I copy the delegate to a local before the null test, in the pre-"?." style the file's target framework probably needs.

Connect raises the event too. It does replace the session, and a form open during a reconnect has the same need. Nothing subscribes today, so existing start-up and test paths see no difference.

The signature of Connect, the names ChannelID, ActiveChannel, ActiveVenue, LITE2WEB and active, and Initialise are all unchanged. Program.cs and the test helper keep calling them the same way and get true on success with the same state.

The recent-folio code needs nothing. Its entries already carry the venue ID, and callers pass ActiveVenueID. After a switch, new entries simply record the new venue beside the old ones, and IsLockedByPMS follows whichever channel is current.

One compile detail matters in Connect and SwitchChannel. The condition is "not loadChannel or not loadVenue" with out parameters. C#'s definite-assignment rules treat venue as assigned once that condition is false, because that can only happen after loadVenue has run. So no dummy initialisation is needed.

Tests should pin down these cases:
- A Connect whose venue does not exist returns false, and LITE2WEB, ChannelID, ActiveChannel and ActiveVenueID keep their earlier values.
- SwitchVenue to a valid venue returns true, changes ActiveVenueID, and raises SessionChanged exactly once, with ActiveVenue already replaced inside the handler.
- SwitchVenue to a missing venue returns false, leaves ActiveVenueID alone and raises nothing.
- SwitchChannel with a good channel and a bad venue leaves ChannelID and ActiveChannel as they were.
- Each switch returns false before any successful Connect.

@@ -25,12 +25,20 @@
             }
         }
 
-        /// <summary>True once the settings are read: forms that need the service skip their loading in the designer.</summary>
+        /// <summary>
+        /// True once Connect has loaded a channel and a venue: forms that need the service skip their
+        /// loading in the designer, and SwitchChannel and SwitchVenue refuse to run before it.
+        /// </summary>
         public static bool active;
         public static Lite2Web.Service LITE2WEB;
         public static SdlChannel ActiveChannel;
         public static SdlVenue ActiveVenue;
         public static int ChannelID;
+        /// <summary>
+        /// Raised after Connect, SwitchChannel or SwitchVenue has replaced the channel or the venue,
+        /// so that open forms can reload what they show of them. The sender is null.
+        /// </summary>
+        public static event EventHandler SessionChanged;
         public static string LocalFolder = "";
         public static string WebAddress = "";
         public static string DataFile = "";
@@ -63,18 +71,78 @@
         /// <summary>Opens the CRS service on its data file and loads the channel and venue.</summary>
         public static bool Connect(string pDataFile, int pChannelID, int pVenueID)
         {
+            // Everything is loaded on the new service first and only then made the session's:
+            // when a load fails (or a deserialize throws) the service, ChannelID, channel and
+            // venue stay as they were, and active keeps its earlier value.
+            var service = new Lite2Web.Service(pDataFile);
+            SdlChannel channel;
+            SdlVenue venue;
+            if (!loadChannel(service, pChannelID, out channel) || !loadVenue(service, pVenueID, out venue))
+                return false;
+            LITE2WEB = service;
+            setSession(pChannelID, channel, venue);
+            return true;
+        }
+
+        /// <summary>Loads another channel, and a venue of it, on the service that is already open.</summary>
+        public static bool SwitchChannel(int pChannelID, int pVenueID)
+        {
+            // Needs a session that Connect has opened; the data file stays the same. A venue
+            // belongs to its channel, so the two are only replaced together.
+            if (!active)
+                return false;
+            SdlChannel channel;
+            SdlVenue venue;
+            if (!loadChannel(LITE2WEB, pChannelID, out channel) || !loadVenue(LITE2WEB, pVenueID, out venue))
+                return false;
+            setSession(pChannelID, channel, venue);
+            return true;
+        }
+
+        /// <summary>Loads another venue of the active channel and makes it the active venue.</summary>
+        public static bool SwitchVenue(int pVenueID)
+        {
+            // Needs a session that Connect has opened. Asking for the venue already active
+            // reloads it, which drops any change made to ActiveVenue in memory.
+            if (!active)
+                return false;
+            SdlVenue venue;
+            if (!loadVenue(LITE2WEB, pVenueID, out venue))
+                return false;
+            setSession(ChannelID, ActiveChannel, venue);
+            return true;
+        }
+
+        private static void setSession(int pChannelID, SdlChannel pChannel, SdlVenue pVenue)
+        {
+            ChannelID = pChannelID;
+            ActiveChannel = pChannel;
+            ActiveVenue = pVenue;
+            active = true;
+            // Raised only once the whole session is replaced, so handlers read the new channel
+            // and venue together.
+            EventHandler handler = SessionChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        private static bool loadChannel(Lite2Web.Service pService, int pChannelID, out SdlChannel pChannel)
+        {
             byte[] data = null;
-            LITE2WEB = new Lite2Web.Service(pDataFile);
-            ChannelID = pChannelID;
-            // Returns false at the first load that fails; ActiveChannel may already be replaced
-            // then, and active keeps its earlier value.
-            if (!LITE2WEB.LoadChannel(pChannelID, ref data))
-                return false;
-            ActiveChannel = DataConverter.Deserialize<SdlChannel>(data);
-            if (!LITE2WEB.LoadVenue(pVenueID, ref data))
-                return false;
-            ActiveVenue = DataConverter.Deserialize<SdlVenue>(data);
-            active = true;
+            pChannel = default(SdlChannel);
+            if (!pService.LoadChannel(pChannelID, ref data))
+                return false;
+            pChannel = DataConverter.Deserialize<SdlChannel>(data);
+            return true;
+        }
+
+        private static bool loadVenue(Lite2Web.Service pService, int pVenueID, out SdlVenue pVenue)
+        {
+            byte[] data = null;
+            pVenue = default(SdlVenue);
+            if (!pService.LoadVenue(pVenueID, ref data))
+                return false;
+            pVenue = DataConverter.Deserialize<SdlVenue>(data);
             return true;
         }
 
